In the receipt panel of the billing form, a loaded line cannot be taken back to fix a wrong description or amount: the entry boxes only ever append another line. The cashier needs to correct a line in place. Double-clicking it should bring its description and amount back to the boxes, with the button reading "Modificar", and confirming should update that same line and the total. Escape in either box should abandon the correction and leave the line untouched. Deleting that line, or starting a caja, should also abandon it. Entering new lines must work as today.

The receipt panel works through two boxes and a button. btnAgregarRecibo_Click validates the amount, calls dataGridView2.Rows.Add with the trimmed description and the converted amount, then clears both boxes. Every successful press therefore produces a new row. Nothing in that path knows about an existing row, so a typing mistake has no way back through the controls that created it.

The total has a related limitation. It is computed in two handlers, dataGridView2_RowsAdded and dataGridView2_RowsRemoved, and both hold the same loop over precio_recibo followed by the same assignment to txttotalsr. Those events fire when the number of rows changes, not when a value inside a row does. Writing a new amount into an existing cell would leave txttotalsr showing the old sum, so correcting a line needs an explicit recalculation as well as a way to reach the row.

Take a receipt with "Flete" at 1500 and "Repuesto" typed as 2500 when 250 was meant. Under a culture with comma grouping the total reads 4,000.00. Typing "Repuesto" and 250 today adds a third row and the total becomes 4,250.00, so the wrong row still has to be dealt with. With the correction in place, double-clicking the second row, changing the amount to 250 and confirming leaves two rows and a total of 1,750.00.

I want to reuse the existing boxes rather than open cell editing in the grid. The button handler already rejects an empty description and an amount that herra.esNumero does not accept, each with its own message. Cell editing would need those checks repeated in validation events, and the cashier would face two different ways of typing the same data. Going back through the boxes means a corrected line passes exactly the checks a new one passes.

Removing the row on double-click and letting the cashier add it again would be shorter, but it is worse. The line would move to the end of the receipt, the total would drop while the cashier is typing, and abandoning the correction would lose the line altogether. Keeping a reference to the row and writing to it only on confirmation avoids all three.

I hold the DataGridViewRow itself, not its index. If another line above it is deleted during the correction, an index would silently point at a different line, while the row reference still identifies the right one. Before trusting it I check that dataGridView2.Rows still contains it. If it does not, confirming falls back to a normal Rows.Add, so the handler never writes into a detached row.

Deleting the line under correction needs a decision. If its text stayed in the boxes, the next Enter in the amount box would put back a line the cashier has just deleted. So the RowsRemoved handler recalculates the total and then, if the remembered row is gone, ends the correction and empties the boxes. Deleting any other row leaves the correction running, and with nothing under correction the boxes are not touched, so half-typed new entries survive a deletion as they do now.

Escape belongs in the two KeyPress handlers, next to the existing Enter branches. It acts only while a correction is pending; otherwise neither handler does anything with that key, just like today. When it does act, it marks the key as handled, clears the boxes and returns the focus to the description. If the form has a cancel button assigned, Escape probably goes there before reaching the box, and that is worth checking on the running form.

Starting a caja is the other interruption. After Iniciar_Cajas returns OK, button4_Click_2 assigns the new id and runs Facturacion_Load again. I do not want a half-finished correction to cross that reload with the button still reading "Modificar", so I drop it just before. With no correction pending that call returns at once and the sequence is the same as before.

The mode has to be visible, because the same button now does two things. I change its text to "Modificar" while a line is loaded and restore the text it had before, which I store at that moment instead of assuming a literal. If the cashier double-clicks a second line during a correction, the stored text must not be overwritten with "Modificar", so I save it only when no correction is pending. The first line simply keeps its values.

The amount goes back to the box through ToString() without a format. Using N2 would bring group separators, so 1500 could come back as 1,500.00, and I would then depend on herra.esNumero accepting them. The plain form gives 1500, which is what a cashier would type, and it uses the same current culture that Convert.ToDouble reads afterwards. It also avoids rounding an amount with more than two decimals just because someone opened the line to fix its description.

For the double-click I subscribe in an OnLoad override, ahead of base.OnLoad, so the behaviour is attached before the Load handlers run. The handler ignores header clicks, where RowIndex is negative, and the blank new row if the grid offers one. Whether the grid already has some other double-click action elsewhere still has to be checked, since both would run. Detalles_Cuenta_Corriente and Recepcion create the form with the parameterless constructor, and that stays as it is.

Since three places now need the total, I move the loop into one method and call it from both row events and from the confirmation. Its results are the same as before: the sum formatted with N2 when pnlRecibo is visible, and "0" when it is not. The local row count that both handlers computed and never used goes away with the duplicated bodies.

A test should pin the two-line example: after confirming, the row count is still two, the second row holds 250 as a number, and the total is the sum of both. It should also cover Escape leaving the row and total untouched, deletion of the loaded line emptying the boxes, deletion of an earlier line still letting the right one be updated, and an invalid amount keeping the correction open. Adding a line with no correction pending should be checked too, since that is the path used most.

@@ -26,6 +26,14 @@
         private Carga_Facturacion_body data_punto_venta;
         public Factura_body data_factura;
         private Herramientas herra;
+        private DataGridViewRow lineaReciboEnCorreccion = null;
+        private string textoBotonRecibo = "";
+
+        protected override void OnLoad(EventArgs e)
+        {
+            dataGridView2.CellDoubleClick += CorregirLineaRecibo_CellDoubleClick;
+            base.OnLoad(e);
+        }
 
         
 
@@ -100,7 +108,22 @@
                 return;
             }
 
-            dataGridView2.Rows.Add(TxtDescripcionRecibo.Text.Trim(), Convert.ToDouble(txtMontoRecibo.Text));
+            string descripcion = TxtDescripcionRecibo.Text.Trim();
+            double monto = Convert.ToDouble(txtMontoRecibo.Text);
+
+            if (CorrigiendoLineaRecibo())
+            {
+                lineaReciboEnCorreccion.Cells[0].Value = descripcion;
+                lineaReciboEnCorreccion.Cells["precio_recibo"].Value = monto;
+                //cambiar una celda no dispara RowsAdded ni RowsRemoved
+                ActualizarTotalRecibo();
+            }
+            else
+            {
+                dataGridView2.Rows.Add(descripcion, monto);
+            }
+
+            TerminarCorreccionRecibo();
             TxtDescripcionRecibo.Clear();
             txtMontoRecibo.Clear();
             TxtDescripcionRecibo.Focus();
@@ -108,42 +131,18 @@
 
         private void dataGridView2_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            double Total = 0;
-            if (pnlRecibo.Visible)//si el panel del servicio tecnico esta visible
-            {
-                foreach (DataGridViewRow row in dataGridView2.Rows)
-                {
-                    Total += Convert.ToDouble(row.Cells["precio_recibo"].Value);
-                }
-                txttotalsr.Text = Total.ToString("N2");
-            }
-            else
-            {
-                Total = 0;
-                txttotalsr.Text = "0";
-            }
-
-            int cant = dataGridView2.RowCount;
+            ActualizarTotalRecibo();
         }
 
         private void dataGridView2_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            double Total = 0;
-            if (pnlRecibo.Visible)//si el panel del servicio tecnico esta visible
-            {
-                foreach (DataGridViewRow row in dataGridView2.Rows)
-                {
-                    Total += Convert.ToDouble(row.Cells["precio_recibo"].Value);
-                }
-                txttotalsr.Text = Total.ToString("N2");
-            }
-            else
-            {
-                Total = 0;
-                txttotalsr.Text = "0";
-            }
-
-            int cant = dataGridView2.RowCount;
+            ActualizarTotalRecibo();
+
+            //si quitaron la linea que se estaba corrigiendo, la correccion ya no tiene sentido
+            if (!CorrigiendoLineaRecibo())
+            {
+                CancelarCorreccionRecibo();
+            }
         }
 
         private void TxtDescripcionRecibo_KeyPress(object sender, KeyPressEventArgs e)
@@ -152,6 +151,11 @@
             {
                 txtMontoRecibo.Focus();
             }
+            else if (e.KeyChar == 27 && lineaReciboEnCorreccion != null)
+            {
+                e.Handled = true;
+                CancelarCorreccionRecibo();
+            }
         }
 
         private void txtMontoRecibo_KeyPress(object sender, KeyPressEventArgs e)
@@ -159,6 +163,12 @@
             if (e.KeyChar == 13)
             {
                 btnAgregarRecibo.PerformClick();
+            }
+            else if (e.KeyChar == 27 && lineaReciboEnCorreccion != null)
+            {
+                e.Handled = true;
+                CancelarCorreccionRecibo();
+                TxtDescripcionRecibo.Focus();
             }
         }
 
@@ -177,6 +187,7 @@
             if (iniciarCajas.ShowDialog() == DialogResult.OK)
             {
                 data_punto_venta.id = iniciarCajas.id_caja;
+                CancelarCorreccionRecibo();
                 Facturacion_Load(null, null);
             }
         }
@@ -273,6 +284,69 @@
             }
         }
 
+        #region Lineas del recibo
+
+        private void ActualizarTotalRecibo()
+        {
+            if (!pnlRecibo.Visible)//si el panel del servicio tecnico no esta visible
+            {
+                txttotalsr.Text = "0";
+                return;
+            }
+
+            double Total = 0;
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                Total += Convert.ToDouble(row.Cells["precio_recibo"].Value);
+            }
+            txttotalsr.Text = Total.ToString("N2");
+        }
+
+        private void CorregirLineaRecibo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dataGridView2.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            //el texto del boton se guarda solo al empezar, no al pasar de una linea a otra
+            if (lineaReciboEnCorreccion == null)
+            {
+                textoBotonRecibo = btnAgregarRecibo.Text;
+                btnAgregarRecibo.Text = "Modificar";
+            }
+
+            lineaReciboEnCorreccion = dataGridView2.Rows[e.RowIndex];
+            TxtDescripcionRecibo.Text = Convert.ToString(lineaReciboEnCorreccion.Cells[0].Value);
+            txtMontoRecibo.Text = Convert.ToDouble(lineaReciboEnCorreccion.Cells["precio_recibo"].Value).ToString();
+            TxtDescripcionRecibo.Focus();
+            TxtDescripcionRecibo.SelectAll();
+        }
+
+        private bool CorrigiendoLineaRecibo()
+        {
+            return lineaReciboEnCorreccion != null && dataGridView2.Rows.Contains(lineaReciboEnCorreccion);
+        }
+
+        private void TerminarCorreccionRecibo()
+        {
+            if (lineaReciboEnCorreccion == null)
+                return;
+
+            lineaReciboEnCorreccion = null;
+            btnAgregarRecibo.Text = textoBotonRecibo;
+        }
+
+        private void CancelarCorreccionRecibo()
+        {
+            if (lineaReciboEnCorreccion == null)
+                return;
+
+            TerminarCorreccionRecibo();
+            TxtDescripcionRecibo.Clear();
+            txtMontoRecibo.Clear();
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
